The tests show that settings are written and read back. They do not show what happens when a value is stored again over an existing one. Nothing shows whether a second write replaces the old value or is ignored, whether a typed setter clears a malformed value, or whether a stored language survives a restart under a different culture. Those are the cases a user meets when they change an option or pick a language by hand. The suite should pin down that later values replace earlier ones. It should also pin down that a stored language is kept instead of being worked out again from the culture.

Each settings test today writes every key once. In the file test, name, count, flag and day are set one time each, the file is checked for the day entry, and a second Init reads the four values back. In the test for malformed values, count and flag are set to "many" and "yes", and the test shows they read as 0 and false. In neither test is a key written a second time. So a settings store that only adds entries, or that keeps the first value it sees, would pass every check.

The language test has the same gap. Each culture check starts from a fresh folder from Host.NewWorkPath. The German result under de-DE and the English result under fr-FR are both first-start choices. The test shows the choice is written under the language key, but never shows that the written value is used later. The test name promises that the language is saved, and that only matters if the next start reads it back.

I want three things pinned down. In the file test, after the re-Init, I set name to "Ann". The file should then contain the element form that the day check already relies on, <name>Ann</name>, and the text "Zed" should appear nowhere in it. A further Init should read "Ann". Today the test's last read of name gives "Zed". With the new lines the same key reads "Ann", and the file holds only that value.

In the test for malformed values, the point is recovery. Once count holds "many", setIntValue("count", 7) should replace it, and getIntValue should give 7 instead of the 0 it gives just before. Likewise setBoolValue("flag", true) turns the false read of "yes" into true. This shows a bad value is not stuck until someone edits the file by hand. I keep the existing asserts on 0 and false ahead of the new ones, so no check gets looser.

For the language, I keep the first folder in a local instead of passing Host.NewWorkPath straight to Init. After the German checks, I Init again on that same folder, switch the culture to fr-FR and expect GetLanguage to still give German. Under fr-FR a fresh folder gives English, as the second block shows. So a German result here can only come from the stored value. The fr-FR block after it keeps its own fresh folder, so its English result is still a first-start choice. The opening comment says each check uses a fresh settings file, which is no longer true. I reword it to say that each culture check starts from a fresh file.

The other case is a choice made before GetLanguage is ever called, as an options dialog would do. It gets its own fact, because it needs its own culture save and restore. It sets language to "English" on a fresh folder and then switches to de-DE, a culture that on its own picks German. It expects English back, and expects the stored key to be left as English. It calls MultiLang.Init first, like the existing test, since GetLanguage probably checks the stored or detected name against the available languages.

I considered folding the stored-choice case into the existing language test. But that test already switches culture twice, and a third folder with a pre-set key would blur what each block proves. A separate fact with its own finally block keeps the thread culture safe in the same way the existing test does.

Some points are edge cases I rely on rather than prove. The "<name>Ann</name>" check assumes string values are written the way the day value is, which that assert makes likely. The restart case assumes GetLanguage looks at the stored key before the culture, which is probably how it saves its choice in the first place. If either turns out otherwise, the new asserts report it plainly, which is the purpose of writing them.

@@ -152,6 +152,15 @@
 		Assert.Equal(42, NSOptions.getIntValue("count"));
 		Assert.True(NSOptions.getBoolValue("flag"));
 		Assert.Equal(new DateTime(1977, 6, 5), NSOptions.getDateValue("day"));
+
+		// Setting a key again replaces its value in the file rather than adding a second entry,
+		// and the new value is what the next start reads.
+		NSOptions.setStrValue("name", "Ann");
+		string text = File.ReadAllText(file);
+		Assert.Contains("<name>Ann</name>", text);
+		Assert.DoesNotContain("Zed", text);
+		NSOptions.Init("s.xml", dir);
+		Assert.Equal("Ann", NSOptions.getStrValue("name"));
 	}
 
 	[Fact]
@@ -164,6 +173,11 @@
 		NSOptions.setStrValue("flag", "yes");
 		Assert.Equal(0, NSOptions.getIntValue("count"));
 		Assert.False(NSOptions.getBoolValue("flag"));
+		// A typed setter replaces the malformed value, after which the key reads normally.
+		NSOptions.setIntValue("count", 7);
+		NSOptions.setBoolValue("flag", true);
+		Assert.Equal(7, NSOptions.getIntValue("count"));
+		Assert.True(NSOptions.getBoolValue("flag"));
 		Assert.Equal("", NSOptions.getStrValue("missing"));
 		Assert.Equal(DateTime.MinValue, NSOptions.getDateValue("missing"));
 		// #FF8000 is read as the hex pairs FF, 80 and 00, giving 255, 128, 0. A colour name gives
@@ -178,12 +192,19 @@
 		CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 		MultiLang.Init("tests", "Tests", Host.Asm);
 		try {
-			// Each check uses a fresh settings file. de-DE picks German, and fr-FR, with no French
-			// file on offer, picks English; each choice is written under the language key.
-			NSOptions.Init("s.xml", Host.NewWorkPath());
+			// Each culture check starts from a fresh settings file. de-DE picks German, and fr-FR,
+			// with no French file on offer, picks English; each choice is written under the
+			// language key.
+			string dir = Host.NewWorkPath();
+			NSOptions.Init("s.xml", dir);
 			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
 			Assert.Equal("German", NSOptions.GetLanguage());
 			Assert.Equal("German", NSOptions.getStrValue("language"));
+
+			// On the next start the saved German stays, although fr-FR alone would pick English.
+			NSOptions.Init("s.xml", dir);
+			Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
+			Assert.Equal("German", NSOptions.GetLanguage());
 
 			NSOptions.Init("s.xml", Host.NewWorkPath());
 			Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
@@ -193,4 +214,22 @@
 			Thread.CurrentThread.CurrentCulture = culture;
 		}
 	}
+
+	[Fact]
+	public void StoredLanguageChoiceWinsOverTheCulture()
+	{
+		CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+		MultiLang.Init("tests", "Tests", Host.Asm);
+		try {
+			// A language stored before the first read, as an options dialog would do, is returned
+			// as it is, even under a culture that would pick German.
+			NSOptions.Init("s.xml", Host.NewWorkPath());
+			NSOptions.setStrValue("language", "English");
+			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+			Assert.Equal("English", NSOptions.GetLanguage());
+			Assert.Equal("English", NSOptions.getStrValue("language"));
+		} finally {
+			Thread.CurrentThread.CurrentCulture = culture;
+		}
+	}
 }
